The cubic-foot species, sort and grade report class repeats itself. The net cubic feet per acre field is chosen once for the figures of a single stock and twice more when the primary total is built, so a later change to one could leave the total out of step with the rows. The conversion behind the per-log volume also goes through a value labelled mbf, although it is fed from TotalCcf, and the single-expression members carry more scaffolding than content. Tidy this up so each figure is defined once and reads plainly. Every reported number must stay as it is.

The class answers a handful of small questions about a HelperLogStock in cubic-foot terms: net per acre, gross per acre, net total, and the converted total used for the per-log volume. getNetPa already states which field is the net per-acre figure, namely TotalVolumes.NettCuFtPa. initPrimaryTotal does not ask it. It reads the same field directly, once inside the Sum over storage.Values and once for storage.CountRow. So one decision is written down three times, and nothing ties the three together.

That matters because the primary total is a sum of the same quantity that getNetPa gives for each stock. If someone later moves getNetPa to another field and misses initPrimaryTotal, both still compile and the total quietly stops matching its parts. Sending the total through getNetPa removes that possibility. I also want the file header to say that the net per-acre field is read in that one member, since that is the rule a later maintainer has to keep.

The second awkward spot is getNetMini. It stores the result of getNetTotal in a local called total_mbf, but getNetTotal returns TotalCcf, so the name states the wrong unit. Renaming the local would do, yet it is used exactly once, on the next line. Passing getNetTotal(stock) straight to ComputeCore.Cvt2Cuft drops the misleading name and leaves nothing to mislabel. The argument keeps its float type, so the same overload is chosen, and the .Value on the result stays.

The rest is shape. The two summarizer factories, getPrimaryTotal and the stock accessors are each a single return inside braces. Expression bodies suit them and let the definitions be read side by side. The language level should not be an obstacle: updateResultRecord already uses the null-conditional operator on lenVolumes, which arrived in the same C# version as expression-bodied methods. I leave updateResultRecord alone, because it is a real sequence of statements and its two percentage calls differ in how they treat null. A shared helper there would cost more than it saves.

I considered a private selector delegate or a static helper for the per-acre field, but getNetPa is already that helper, with the right signature, so another layer would only add a fourth name for the same thing. I also considered computing the total on demand and dropping _primaryTotal. That would change when the value is taken: today it is fixed by initPrimaryTotal and stays until that runs again. Keeping the field keeps that behaviour.

Take the example in the comment: groups with net per-acre values of 100 and 50 and a count row of 25. The present lines sum the groups to 150, add 25 to the local, and store 175. The new expression calls getNetPa for each group's diaVolumes, gets 100 and 50, adds getNetPa(storage.CountRow), which is 25, and stores 175. With no groups at all both give 25. For getNetMini, a stock whose TotalCcf is 2 hands 2 to Cvt2Cuft before and after, and a stock with no TotalCcf hands it 0 in both cases, because GetValueOrDefault(0.0f) is untouched.

Two things need care. storage.CountRow has to be acceptable as a HelperLogStock for getNetPa to take it. It exposes TotalVolumes with the same field, so it probably is one, and the compiler settles the matter. Also, getNetPa is overridable, so a class derived from this one that overrides it would now see its version used in the primary total as well. I know of no such class, and following the override would be the sensible result anyway. BllReportsMain only names the class as the type argument of RptSpeciesSortGrade, so with the class name and all member signatures unchanged it is unaffected.

A test should pin the 100, 50 and 25 case to 175, and the store with only a count row to that row's own value. It should also check that getPrimaryTotal keeps its value until initPrimaryTotal is called again, and that getNetMini equals Cvt2Cuft of getNetTotal, both for a stock with a TotalCcf and for one without. These hold under the present lines too, which makes them a fair guard for a change that is meant to alter no number.

@@ -2,7 +2,8 @@
  * Cubic-foot flavour of the species, sort and grade report. The primary total is the sum of net
  * cubic feet per acre over all groups plus the count row. Per-acre values come from the cubic-foot
  * fields, the net total comes from TotalCcf, and the diameter and length distributions come from
- * their net cubic-foot percentages.
+ * their net cubic-foot percentages. The net per-acre field is read in getNetPa alone, and the
+ * primary total goes through it as well.
  */
 using BllComputeHelpers;
 using BllSummarize;
@@ -20,25 +21,16 @@
         /// method again.
         /// </summary>
         private float _primaryTotal;
-        public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetInnerSummarizer(float Acres)
-        {
-            return new SummarizeSpeciesSortGrade(nDiaClasses, nLenClasses, Acres);
-        }
-        public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetOuterSummarizer(float Acres)
-        {
-            return new SummarizeOuterSpeciesSortGrade(nDiaClasses, nLenClasses, Acres);
-        }
+        public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetInnerSummarizer(float Acres) =>
+            new SummarizeSpeciesSortGrade(nDiaClasses, nLenClasses, Acres);
+        public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetOuterSummarizer(float Acres) =>
+            new SummarizeOuterSpeciesSortGrade(nDiaClasses, nLenClasses, Acres);
         public override void initPrimaryTotal(SsgStore storage)
         {
             // For groups of 100 and 50 plus a count row of 25, the total is 175.
-            float primaryTotal = storage.Values.Sum(x => x.diaVolumes.TotalVolumes.NettCuFtPa);
-            primaryTotal += storage.CountRow.TotalVolumes.NettCuFtPa;
-            _primaryTotal = primaryTotal;
+            _primaryTotal = storage.Values.Sum(x => getNetPa(x.diaVolumes)) + getNetPa(storage.CountRow);
         }
-        public override float getPrimaryTotal()
-        {
-            return _primaryTotal;
-        }
+        public override float getPrimaryTotal() => _primaryTotal;
 
         protected override void updateResultRecord(SpeciesLogRecord row, float acres, HelperLogStock diaVolumes, HelperLogStock lenVolumes = null)
         {
@@ -48,25 +40,16 @@
             row.DiaMetrics = diaVolumes.GetNetCuftPaPercents();
             row.LenMetrics = lenVolumes?.GetNetCuftPaPercents();
         }
-        public override float getNetPa(HelperLogStock stock)
-        {
-            return stock.TotalVolumes.NettCuFtPa;
-        }
-        public override float getGrossPa(HelperLogStock stock)
-        {
-            return stock.TotalVolumes.GrosCuFtPa;
-        }
-        public override float getNetTotal(HelperLogStock stock)
-        {
+        public override float getNetPa(HelperLogStock stock) =>
+            stock.TotalVolumes.NettCuFtPa;
+        public override float getGrossPa(HelperLogStock stock) =>
+            stock.TotalVolumes.GrosCuFtPa;
+        public override float getNetTotal(HelperLogStock stock) =>
             // A missing TotalCcf counts as 0, which keeps the count row out of BuildResults.
-            return stock.TotalVolumes.TotalCcf.GetValueOrDefault(0.0f);
-        }
+            stock.TotalVolumes.TotalCcf.GetValueOrDefault(0.0f);
 
-        public override float getNetMini(HelperLogStock stock)
-        {
+        public override float getNetMini(HelperLogStock stock) =>
             // The base divides this converted total by the log count to get MiniVolPerLog.
-            var total_mbf = getNetTotal(stock);
-            return ComputeCore.Cvt2Cuft(total_mbf).Value;
-        }
+            ComputeCore.Cvt2Cuft(getNetTotal(stock)).Value;
     }
 }
